With BLS enabled, the 1.3.0 pedestal calculation subtracts the SD value from every channel average. The values are unsigned, so an average smaller than the SD ends up as a huge black level instead of a small one, and that entry goes into the region as if it were valid. Such entries should bottom out at zero. Also, when one of the channel inputs is shorter than the red one, the calculation stops partway and leaves the four tables half updated. That failure should still surface, but with the previous table contents intact. Ordinary results must not change.

Calculate takes four uint arrays and a uint stddev, picks a correction of either zero or stddev depending on isBLS, and then writes average minus correction straight into the four black-level tables, one position at a time. Nothing compares the two operands before the subtraction. In C#'s default unchecked arithmetic, a uint subtraction whose right side is larger wraps around to the top of the range.

The case the existing comment describes is fine: 1024 with an SD of 63 gives 961. An average of 40 with the same SD gives 4294967273 under the present lines, because 40 minus 63 wraps. A dark channel or a noisy capture is enough to reach that, and the result is not slightly off but the opposite of what a dark average means. I want 40 with SD 63 to give 0, and 1024 with SD 63 to keep giving 961.

Zero is the right floor because the tables are filled with unsigned values and zero is the closest one to the true negative difference. Throwing instead would reject a whole calculation for one low entry, when the remaining entries are perfectly usable. Skipping the correction for that entry would be worse still: 40 would stay 40 while a neighbour at 70 dropped to 7, so the darker position would end up with the higher black level. Going through a signed type only moves the question, since a negative number still has to become something before it is stored.

The second weakness is in how the loop interleaves reading and writing. It runs to r.Length and indexes gr, gb and b by the same position, storing as it goes. If r has four entries and gb has three, positions 0 to 2 are written in all four tables, then at position 3 the r and gr entries are written before gb[3] throws. The region then holds a mixture of new and old levels, which is hard to notice afterwards because each entry looks plausible on its own.

I can settle both by working out the corrected values for all four channels first and storing them only once that has succeeded. The short gb array then still raises the same index exception, but before the first store, so the tables keep what they had. I prefer this to an explicit length comparison up front: that would mean choosing a new exception and message, and deciding about inputs longer than r, which today are accepted with the surplus ignored. Taking r.Length as the count for every channel keeps that tolerance exactly.

The subtraction belongs in one small routine used by every channel, rather than four copies of a conditional in the loop, where one channel could easily drift from the others. The table element types come from the generated region class, so I leave the actual stores as four plain indexed assignments and have the shared code deal only in uint arrays. That costs four short temporary arrays per calculation, which is negligible at the size of a black-level table.

Some edges are worth stating. An average equal to the SD gives 0 both now and afterwards. With isBLS false the correction is 0, so every average is copied as it is, including 0 itself. One partial-write case remains: if a table itself has fewer than r.Length entries, the failure comes during the stores. That depends on the generated class, and the comment on the loop should keep saying that the tables need that many entries. The signature of Calculate does not move, and construction as new Pedestal130(p) is unaffected.

A test should pin 1024, 63 and 40 against an SD of 63 with BLS on, expecting 961, 0 and 0 in each of the four channels, and the same inputs unchanged with BLS off. Another should fill the tables, call again with one input shorter than r, and check that the index exception appears while every table entry still has its earlier value. Repeating that with gr, gb and b as the short one covers each channel. The comments that describe the correction need to mention the floor as well, so the example there does not suggest a bare subtraction.

@@ -2,7 +2,7 @@
  * Pedestal region implementation for block version 1.3.0. It wraps a generated region data class
  * built from the selected trigger parameter and writes averaged per-channel pedestal values into
  * that class's four black-level tables. The Get methods expose those tables' parameters so the
- * view can display them.
+ * view can display them. The BLS correction never takes a table entry below zero.
  */
 using RalnoZa;
 
@@ -24,21 +24,50 @@
         public override void Calculate(bool isBLS, uint[] r, uint[] gr, uint[] gb, uint[] b, uint stddev)
         {
             // With BLS enabled the SD value is subtracted from every channel entry, so 1024 with
-            // SD 63 becomes 961; otherwise values are copied unchanged.
+            // SD 63 becomes 961. An entry smaller than the SD value becomes 0. With BLS disabled
+            // values are copied unchanged.
             uint black_level_correction = 0;
             if (isBLS == true)
             {
                 black_level_correction = stddev;
             }
-            // Indexes the tables by r's positions, so the other three inputs and all four tables
-            // need at least r.Length entries.
+            // All four channels are worked out before any table is written, so an input with fewer
+            // than r.Length entries fails here and leaves the tables as they were.
+            uint[] r_levels = GetChannelLevels(r, r.Length, black_level_correction);
+            uint[] gr_levels = GetChannelLevels(gr, r.Length, black_level_correction);
+            uint[] gb_levels = GetChannelLevels(gb, r.Length, black_level_correction);
+            uint[] b_levels = GetChannelLevels(b, r.Length, black_level_correction);
+
+            // Indexes the tables by r's positions, so all four need at least r.Length entries.
             for (int i = 0; i < r.Length; i++)
             {
-                m_rgn.channel_black_level_r_tab.channel_black_level_r[i] = r[i] - black_level_correction;
-                m_rgn.channel_black_level_gr_tab.channel_black_level_gr[i] = gr[i] - black_level_correction;
-                m_rgn.channel_black_level_gb_tab.channel_black_level_gb[i] = gb[i] - black_level_correction;
-                m_rgn.channel_black_level_b_tab.channel_black_level_b[i] = b[i] - black_level_correction;
+                m_rgn.channel_black_level_r_tab.channel_black_level_r[i] = r_levels[i];
+                m_rgn.channel_black_level_gr_tab.channel_black_level_gr[i] = gr_levels[i];
+                m_rgn.channel_black_level_gb_tab.channel_black_level_gb[i] = gb_levels[i];
+                m_rgn.channel_black_level_b_tab.channel_black_level_b[i] = b_levels[i];
             }
+        }
+
+        // Returns the first count averages of one channel with the correction applied to each.
+        private static uint[] GetChannelLevels(uint[] averages, int count, uint correction)
+        {
+            uint[] levels = new uint[count];
+            for (int i = 0; i < count; i++)
+            {
+                levels[i] = SubtractCorrection(averages[i], correction);
+            }
+            return levels;
+        }
+
+        // The values are unsigned, so a plain subtraction would wrap to a huge level when the
+        // correction is larger than the average.
+        private static uint SubtractCorrection(uint average, uint correction)
+        {
+            if (average <= correction)
+            {
+                return 0;
+            }
+            return average - correction;
         }
 
         public override Parameter GetB()
